The per-type violation statistics page loads its figures only once, when the page is opened. There is no way to re-query after new violations are recorded or their status changes, short of leaving the page and coming back. The total also keeps adding to whatever it already held, so loading again on the same page inflates it. The page should support pull-to-refresh: reload the same status, ward and date range, replace the list, and show a correct total every time. An empty result or a failure should not leave an old list and total on screen.

Today all the work happens inside OnNavigationAsync. When the parameters carry TinhTrang, it reads the ward, the display dates and the yyyy-MM-dd dates. It builds the title, fills listparam in the order the list page expects, calls PhanAnhVPTTDb.ThongKeTheoLoaiViPham, adds each item's SoLoaiViPham onto Tong, and sets IsHaveData and ThongKeTheoLoai. Nothing else on the view model can run the query again. The only other command, GoListTKVPCommand, navigates away.

The total carries a hidden cost. The loop does Tong += item.SoLoaiViPham without first setting Tong to zero, and the comment says so plainly. On a fresh instance with counts of 3 and 5 the total is 8. If the same instance loads a second time and gets the same two rows, the total becomes 16. A refresh feature built on that loop would show a wrong figure after the first pull. So the total has to be built from zero on every load, not patched at the call site.

I want the fetch in one place that both the first navigation and the refresh use. I'll move the call, the summing and the IsHaveData handling into a private LoadThongKeAsync. The query arguments need to survive between navigation and a later refresh. listparam already holds exactly those four values: start date, end date, ward code and status at indices 0 to 3. It is built only when TinhTrang is present. Reading listparam[0] through listparam[3] keeps a single source of truth, so I need no second set of fields that could drift from what the list page receives. When listparam is null, meaning the page was opened without a status, the load returns without touching anything. That matches today, where nothing is loaded in that case.

The alternative would be a refresh command that calls OnNavigationAsync again with stored parameters. That would rebuild the title, call base.OnNavigationAsync a second time, and flip IsLoadingInit, the full-page loading state. A pull-to-refresh should keep the list visible and only show the refresh spinner. So the loader deals only with data, and OnNavigationAsync keeps the title, listparam and IsLoadingInit.

Inside the loader I sum into a local and assign Tong once. That gives one property-change notification instead of one per row, and the value never reflects a half-summed list. With counts 3 and 5 the total is 8 on the first load and still 8 on the tenth. With an empty list the total is 0 and IsHaveData is false, as it is today for an empty list. I keep the existing comment about IsHaveData being false when a list comes back and true otherwise, because that inverted meaning is what the bound view probably relies on.

The failure paths need a decision now that they can happen after data is already shown. Today a null result only sets IsHaveData to true, which was enough because nothing had been loaded before. On a refresh, leaving the old ThongKeTheoLoai and Tong in place while IsHaveData says there is nothing would show stale numbers under an empty-state flag. So on a null result, and in the loader's catch, I set Tong to 0 and ThongKeTheoLoai to null as well as IsHaveData to true. On the first load these were already 0 and null, so first-navigation behaviour doesn't change.

The exception handling moves partly inward. The loader catches its own exceptions, writes them with Debug.WriteLine as the file already does, and sets the empty state. So a failing service call on first navigation no longer reaches the outer catch. The visible result is the same: IsHaveData is true, and IsLoadingInit becomes false on the normal path right after the await instead of in the catch. The outer try/catch stays for anything thrown while building the title or listparam. The comment saying IsLoadingInit = false is skipped on an exception is still accurate for exceptions that escape.

For the refresh itself I add a command and a bindable boolean for the refresh spinner. The usual pull-to-refresh controls bind their IsRefreshing two-way and set it to true before running the command. So the command must not use that property as a "busy, ignore" guard, or every pull would be ignored at once. The command sets the property to true, which covers callers that invoke it without the control, awaits the loader, and clears it. Since the loader swallows its exceptions, the flag is always cleared and no finally block is needed there.

Overlapping loads get a separate private flag inside LoadThongKeAsync, reset in a finally. If a pull arrives while the navigation load is still awaiting the service, the second call returns at once instead of racing the first and letting the slower response overwrite the faster one. Keeping this guard private means the binding and the guard can't interfere with each other.

The command and the property are named with the ThongKe suffix instead of generic Refresh names, because the base class may already define members with those generic names. New names avoid hiding them by accident. GoListTKVPCommand, Tong, ThongKeTheoLoai and listparam keep their names and meaning. The serialized ListParam passed to the list page is unchanged. The navigation call that opens this page keeps passing the same keys and gets the same title and first load. The file header comment gains a sentence saying the statistics can be reloaded and the total is rebuilt each time.

The XAML page needs to bind a refresh view or the list's refresh command and IsRefreshing to the new members. That belongs to the page, not to this view model. Without the binding, the view model still behaves exactly as before on navigation, except that the total is now correct on repeated loads.

A test should open the view model with TinhTrang and a stubbed result of counts 3 and 5 and check Tong is 8. It should then run the reload command with the same stub and check Tong is still 8, not 16. After that, a stub returning null should give Tong 0, ThongKeTheoLoai null and IsHaveData true, and a throwing stub should give the same. Another test should check that running the reload without TinhTrang in the navigation parameters leaves everything untouched. A last check should confirm the refresh flag returns to false after both a successful and a failing reload.

@@ -1,7 +1,8 @@
 /*
  * Loads per-violation-type counts for one status, ward and date range taken from the navigation
  * parameters, totals them into Tong, and lets the user open the record list for one type.
- * OnNavigationAsync builds both the title and listparam. GoListTKVPCommand serializes listparam as
+ * OnNavigationAsync builds both the title and listparam. ReloadThongKeCommand re-runs the same query
+ * from listparam and rebuilds Tong from zero. GoListTKVPCommand serializes listparam as
  * JSON for DanhSachTKVPViewModel, which reads its four entries by position.
  */
 using AppDashBoard.DataGetOnService;
@@ -49,24 +50,7 @@
                     listparam.Add(DenNgayUTC);
                     listparam.Add(MaPhuong);
                     listparam.Add(TinhTrang);
-                    var list = await PhanAnhVPTTDb.ThongKeTheoLoaiViPham(TuNgayUTC,DenNgayUTC,MaPhuong,TinhTrang);
-                    if (list != null)
-                    {
-                        foreach (var item in list)
-                        {
-                            // Tong adds to its current value instead of being reset; on a fresh
-                            // instance, counts of 3 and 5 leave it at 8.
-                            Tong += item.SoLoaiViPham;
-                        }
-                        // IsHaveData is set to false when a list is returned, and to true when the
-                        // result is null or an exception occurs.
-                        IsHaveData = false;
-                        ThongKeTheoLoai = list;
-                    }
-                    else
-                    {
-                        IsHaveData = true;
-                    }
+                    await LoadThongKeAsync();
                 }
                 // Skipped when an exception is thrown; the catch block clears IsLoadingInit then.
                 IsLoadingInit = false;
@@ -81,6 +65,50 @@
 
             base.OnNavigationAsync(parameters, navigationType);
         }
+        private async Task LoadThongKeAsync()
+        {
+            // listparam only exists once OnNavigationAsync has received a status; a load started
+            // while another one is still running is ignored.
+            if (listparam == null || _dangTaiThongKe)
+                return;
+            _dangTaiThongKe = true;
+            try
+            {
+                var list = await PhanAnhVPTTDb.ThongKeTheoLoaiViPham(listparam[0], listparam[1], listparam[2], listparam[3]);
+                if (list != null)
+                {
+                    // Tong is rebuilt from the returned counts on every load instead of adding to
+                    // the previous value; counts of 3 and 5 give 8 however often the page loads.
+                    int tong = 0;
+                    foreach (var item in list)
+                    {
+                        tong += item.SoLoaiViPham;
+                    }
+                    Tong = tong;
+                    // IsHaveData is set to false when a list is returned, and to true when the
+                    // result is null or an exception occurs.
+                    IsHaveData = false;
+                    ThongKeTheoLoai = list;
+                }
+                else
+                {
+                    Tong = 0;
+                    ThongKeTheoLoai = null;
+                    IsHaveData = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex);
+                Tong = 0;
+                ThongKeTheoLoai = null;
+                IsHaveData = true;
+            }
+            finally
+            {
+                _dangTaiThongKe = false;
+            }
+        }
         public Command GoListTKVPCommand => new Command<ThongKeTheoLoaiVP>(async obj =>
         {
             var param = new NavigationParameters();
@@ -90,6 +118,14 @@
             // service.
             param.Add("LoaiVpId", obj.LoaiViPhamID.ToString());
             await NavigationService.NavigateToAsync(typeof(DanhSachTKVPViewModel), param);
+        });
+        public Command ReloadThongKeCommand => new Command(async () =>
+        {
+            // A pull-to-refresh control usually sets IsReloadingThongKe itself before running the
+            // command, so it is not used as a guard and is only cleared once the load is done.
+            IsReloadingThongKe = true;
+            await LoadThongKeAsync();
+            IsReloadingThongKe = false;
         });
         private string _date;
 
@@ -111,6 +147,14 @@
             get => _tong;
             set => SetProperty(ref _tong, value);
         }
+        private bool _isReloadingThongKe;
+
+        public bool IsReloadingThongKe
+        {
+            get => _isReloadingThongKe;
+            set => SetProperty(ref _isReloadingThongKe, value);
+        }
         private List<string> listparam;
+        private bool _dangTaiThongKe;
     }
 }
